The harness runs exactly one physics step per input line. A script that changes over several FixedUpdate calls, like the particle emitter following the player or a door reacting to repeated contact, cannot be watched without typing something into the terminal. Typing a blank or dummy line is not neutral because it goes through endInput. A line that only lets time pass is wanted: one step by default, or a given number of steps, with no input sent. It should then print the terminal as usual. Today such a line, for example "@wait 3", is typed into the terminal as a command.

The loop reads one line, handles it in the switch, and then runs a single physics step. That step sends FixedUpdate to every object in scene, then OnCollisionStay2D to the current door if there is one. After that the terminal's body text is printed between marker lines. The switch knows five directives, @door, @leave, @wave, @end and @move. Anything else falls to default, which puts the line into the input field and calls cmd.endInput(). So every line costs exactly one step, and any line that is not a directive is terminal input.

That leaves no way to advance time alone. The emitter has a player reference and is stepped through FixedUpdate, and the "(player at …; emitter at …)" report after @move suggests the emitter catches up over time rather than jumping. The same goes for a door that gets a stay message each step. To watch either settle, a user has to feed extra lines. Those lines either repeat a directive, which does something of its own, or reach default and become terminal commands. Even an empty line goes through endInput and may beep or print. Nothing in the present lines is a pure tick.

I want a @wait directive. Alone it runs one step with no input. With a count, as in "@wait 30", it runs that many steps and then prints once. The switch already splits with Split(' ', 3), so words[1] is the count when present. I parse it with int.Parse, as @door reads its number, and with CultureInfo.InvariantCulture, as @move reads its numbers, and with the same let-it-throw handling of bad input as the rest of the file. I don't want to add TryParse with a message in one spot when @door and @move crash on bad numbers today.

The step count is a local, steps, declared right after words and rest and set to 1. Only @wait changes it, so every other line still gets exactly one step. I considered having @wait run its extra steps inside its own case. That would duplicate the FixedUpdate loop and the stay message, and the two copies would drift apart. Wrapping the existing step in a loop over steps keeps one definition of a physics step.

The subtle part is doorWasThere. Today it is taken after FixedUpdate and before the stay message, through Unity's bool conversion, so "(the door is gone)" appears only when a door that was live then has been destroyed by the end. With several steps I take it in the first step, at the same point, and leave it false before the loop. For steps == 1 the order of sends and the moment of the check are what they are now, so single-step output does not change. For more steps, the note appears when the door was live at the first stay message and is gone after the last step, whichever step destroyed it.

Inside the loop I keep door?.SendMessage as it is rather than switching to the Unity bool. That makes "@wait 3" send exactly what three separate steps would send today. A destroyed door keeps its reference until @leave or another @door, and today it still gets stay messages on later lines. Changing that only inside waits would make a wait differ from the same number of typed lines, which is the opposite of what the directive is for.

Edge cases are few. "@wait 0" runs no step and just prints the terminal again, which is handy for checking state. doorWasThere then stays false, so no door note appears. A negative count also runs no step because the loop bound is never met. The report line uses Math.Max(steps, 0) so it never claims a negative number of steps. Extra words after the count, such as "@wait 5 please", land in words[2] and are ignored, unlike @move, where any words beyond its two numbers land in words[2] with the second number and make it throw. A count that is not a number throws, as "@door x" does now.

Here is a worked example with a door present. Today "@wait 3" reaches default, so the input field shows "@wait 3" and endInput runs, probably printing an unknown-command reply with a beep. Then one FixedUpdate round and one stay message run. With the change, the terminal gets no input, three FixedUpdate rounds and three stay messages run, the unchanged body text is printed, and "(waited 3 steps)" follows the marker line. A plain line like "help" still sets steps to 1, types into the field and calls endInput, and its output is exactly as before.

Other things have to change with it. The header comment says the program "runs one step for each line" and lists the five directives. Both become false, so I rewrite it to name @wait and the step count. The comment above the step says "One physics step", and the doorWasThere comment says it is taken before "the stay message", singular. I reword both to fit the loop. I also add a short "(waited N steps)" line after the marker, next to the @move and @end notes, so a transcript shows that time passed without input. I use "step" for one, matching the plain style of the other notes.

The one visible change for existing inputs is that a line starting with "@wait" is no longer typed into the terminal. A transcript that relied on sending that literal text would now tick instead. That seems very unlikely, and it is the same trade the other @ directives already make.

A test should feed "@move 5 0" followed by "@wait 10". It should check that the emitter's position after the wait matches what eleven single steps would give. It should also check that the terminal text is unchanged by the wait and that "(waited 10 steps)" appears. A second case puts a door whose stay message destroys it behind a "@wait 2", and checks that "(the door is gone)" is printed once. A third feeds "@wait 0" and expects the terminal printed with no step run.

@@ -7,10 +7,12 @@
 using UnityEngine.UI;
 
 // Wires a terminal, a player, a particle emitter and a hidden end panel, and sends every scene
-// object Awake and then Start. It then runs one step for each line of standard input until input
-// ends. Lines starting with @door, @leave, @wave, @end or @move act out the player's touches and
-// movement, and any other line is typed into the terminal. Each step sends FixedUpdate, then a
-// stay message to any current door, and prints the terminal's body text between marker lines.
+// object Awake and then Start. It then handles each line of standard input until input ends.
+// Lines starting with @door, @leave, @wave, @end or @move act out the player's touches and
+// movement, a line starting with @wait only lets time pass, and any other line is typed into the
+// terminal. After each line it runs one physics step, or as many as @wait asks for; each step
+// sends FixedUpdate, then a stay message to any current door. It then prints the terminal's body
+// text between marker lines.
 GameObject terminal = new GameObject();
 enterCMD_script cmd = terminal.AddComponent<enterCMD_script>();
 // Play on this source writes the clip's name in brackets, which is how the output shows the beeps.
@@ -45,6 +47,8 @@
     // @door, 1 and What opens me?.
     string[] words = line.Split(' ', 3);
     string rest = line.Contains(' ') ? line.Substring(line.IndexOf(' ') + 1) : "";
+    // Physics steps to run after this line; only @wait asks for other than one.
+    int steps = 1;
     switch (words[0])
     {
         case "@door":
@@ -75,6 +79,12 @@
             player.transform.position = new Vector2(
                 float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
             break;
+        case "@wait":
+            // Nothing is typed. "@wait" alone is one step and "@wait 30" is thirty; zero only prints
+            // the terminal again, and a negative count runs no step either.
+            if (words.Length > 1)
+                steps = int.Parse(words[1], CultureInfo.InvariantCulture);
+            break;
         default:
             // Typing shows in the field; the field's end-edit event calls endInput.
             cmd.inputField.text = line;
@@ -82,13 +92,20 @@
             break;
     }
 
-    // One physics step.
-    foreach (GameObject item in scene)
-        item.SendMessage("FixedUpdate");
-    // Taken before the stay message, through the engine-style bool that is false for null or
-    // destroyed, so the note below appears only when that message destroyed a live door.
-    bool doorWasThere = door;
-    door?.SendMessage("OnCollisionStay2D", new Collision2D());
+    // The physics steps; each one sends the same messages, so a wait of three steps matches three
+    // lines typed in a row as far as the scene objects and any current door are concerned.
+    // doorWasThere is taken in the first step, after FixedUpdate and before the stay message,
+    // through the engine-style bool that is false for null or destroyed, so the note below appears
+    // only when the door was live at the first stay message and is gone after the last step.
+    bool doorWasThere = false;
+    for (int step = 0; step < steps; step++)
+    {
+        foreach (GameObject item in scene)
+            item.SendMessage("FixedUpdate");
+        if (step == 0)
+            doorWasThere = door;
+        door?.SendMessage("OnCollisionStay2D", new Collision2D());
+    }
 
     Console.WriteLine("--- terminal ---");
     Console.Write(screen.text);
@@ -101,4 +118,6 @@
     if (words[0] == "@move")
         Console.WriteLine("(player at " + player.transform.position.x + ", " + player.transform.position.y
             + "; emitter at " + emitter.transform.position.x + ", " + emitter.transform.position.y + ")");
+    if (words[0] == "@wait")
+        Console.WriteLine("(waited " + Math.Max(steps, 0) + (steps == 1 ? " step)" : " steps)"));
 }
